Every extra action has a period in hours and the time it last ran, but the data layer can only return all of them or look one up by kind. A caller that wants to know which actions should run now has to repeat the date arithmetic itself. Let callers ask for just the stored actions whose period has elapsed at a time they give. Existing calls must keep working as they do.

The header states that each action carries a period in hours and the time it last ran, which is all that is needed to decide whether it should run again. Nothing in the reading methods uses that pair. GetExtraActions builds its SELECT on tblExtraAction without a condition and returns every row, and GetExtraAction picks by kind. So any scheduling code has to fetch the full list and decide on its own what "due" means, including the awkward cases, and two callers could easily answer differently.

I want that rule in one place next to the data, so I am adding GetDueExtraActions, which takes the moment to judge by, and a small private IsDue that holds the rule. The method filters the result of GetExtraActions in memory. A WHERE clause is the obvious alternative, but adding a column of hours to a date column is written differently from one database to another, and the table is probably very small, so reading it whole costs little. Filtering also keeps the order of the existing list. The time is a parameter instead of a call to the system clock because I cannot tell from here whether dtLastAction is kept in local time or UTC; the caller has to pass a value on the same clock, and the comment says so.

The comparison needs some care. Adding the period to dtLastAction can go past the range of DateTime when the period is very large, and comparing fractional hours as doubles invites rounding trouble exactly at the boundary. I therefore divide the elapsed ticks by TimeSpan.TicksPerHour and compare whole hours with iPeriodicHours. Since the period is a whole number of hours, dropping the fraction loses nothing. Take an action with a period of 24 that last ran on 1 March at 08:00. GetExtraActions returns it whatever the time is. The new method leaves it out on 2 March at 07:59, when 23 whole hours have passed, and returns it at 08:00, when the count reaches 24.

A period of zero or less gives no usable schedule. Without a separate check, a zero period would make an action due at every call, so IsDue treats such actions as never due. A last run later than the given time yields zero or a negative count, which is below any positive period, so that action is not due either. Only stored rows are considered, so a kind that has no row does not appear. An action that has never run probably carries a default date far in the past and would then come out as due, which is what I want, but the value of that default still has to be checked.

Tests should pin down the boundary just before and exactly at the period, a zero period, a last run in the future, and an empty array when nothing is due. The method is offered on the class only; I leave IExtraAction alone so that any other implementer still compiles. The header comment gains a sentence about the new lookup.

@@ -2,7 +2,8 @@
  * Reads and writes extra actions in tblExtraAction; each has a path, an eExtraAction kind, a
  * period in hours and the time it last ran. FillExtraActionWithDataReader turns rows into
  * ExtraActionInfo objects, and FillExtraActionToHashTable turns an object back into column values
- * for an UPDATE or an INSERT. Callers can look an action up by kind with GetExtraAction and pass
+ * for an UPDATE or an INSERT. GetDueExtraActions picks the stored actions whose period has
+ * elapsed at a given time. Callers can look an action up by kind with GetExtraAction and pass
  * the result to UpdateExtraAction. That method chooses between update and insert by ID and then
  * raises an entity-changed event.
  */
@@ -41,6 +42,16 @@
             return ht;
         }
 
+        // An action without a positive period has no schedule and is never due. Whole elapsed hours
+        // are compared, because dtLastAction plus a large period can leave the range of DateTime.
+        static bool IsDue(ExtraActionInfo ExtraAction, System.DateTime dtNow) {
+            if (ExtraAction.iPeriodicHours <= 0)
+                return false;
+
+            System.TimeSpan elapsed = dtNow - ExtraAction.dtLastAction;
+            return elapsed.Ticks / System.TimeSpan.TicksPerHour >= ExtraAction.iPeriodicHours;
+        }
+
         public ExtraActionInfo[] GetExtraActions() {
             IDbConnection conn = CreateConnection("GetExtraActions");
             string stmt = CreateSELECTExpr("tblExtraAction");
@@ -61,6 +72,20 @@
             }
 
             return ExtraActions.ToArray();
+        }
+
+        // Returns the stored actions whose period has elapsed at dtNow, in the order in which
+        // GetExtraActions returns them. dtNow must be on the same clock (local or UTC) as the
+        // stored dtLastAction values.
+        public ExtraActionInfo[] GetDueExtraActions(System.DateTime dtNow) {
+            List<ExtraActionInfo> DueActions = new List<ExtraActionInfo>();
+
+            foreach (ExtraActionInfo ExtraAction in GetExtraActions()) {
+                if (IsDue(ExtraAction, dtNow))
+                    DueActions.Add(ExtraAction);
+            }
+
+            return DueActions.ToArray();
         }
 
         public ExtraActionInfo GetExtraAction(eExtraAction action) {
